The databases and indexes collectors report the figures people tune by: virtual log file counts, index seeks and updates, missing-index suggestions. The test for them cannot tell whether a figure lands on the right owner. Only Sales has log file rows, and there is a single index usage row and a single missing-index suggestion, so a collector that ignores the database or the index can still look right. The test should cover both databases and every index on the orders table with distinguishable figures, on both versions, and keep all present checks.

The collectors under test feed performance work: somebody reads a seek count or a virtual log file count and decides to add an index, drop one or resize a log. Such a figure is only useful if it belongs to the database and index it is shown against. This file is a test and has no hot path of its own to speed up, so the nearest useful thing is to make it guard the performance figures properly.

Today the seed is too thin for that. The insert into sys.dm_db_log_info holds two rows, both for DB_ID(N'Sales'). The insert into sys.dm_db_index_usage_stats holds one row, for index_id 1, although two more indexes are created on dbo.Orders. The missing-index details hold one suggestion, with handle 1, also for Sales. With one owner per kind of figure, a query that forgets to filter has nothing wrong to pick up.

Take the virtual log files first. Suppose a collector counted every row in the view without looking at database_id. On 13.0.5026.0 the present seed gives it 2 for Sales, which is exactly what the assertion expects, and nothing asks what Stock reports. With three further rows for Stock, the same faulty count becomes 5 for both databases, and both the expected 2 and the expected 3 fail. A correct collector gives 2 and 3, and on 12.0.6024.0 both counts must stay empty although the rows are there.

The missing-index suggestion behaves the same way. At present an unfiltered read returns one suggestion, so Assert.Single passes for Sales. Once Stock has its own suggestion on [ItemId] with 800 seeks, an unfiltered read returns two and the existing Assert.Single on Sales fails without being touched. The new check on Stock then pins the opposite direction: it must get its own suggestion and not the [OrderDate] one with 1200 seeks.

For index usage I give each of the three indexes on dbo.Orders its own row: 500 seeks and 40 updates stay on index_id 1, IX_Orders_Customer gets 220 and 41, and IX_Orders_Customer_Date gets 60 and 42. The update counts would normally be close together on one table, so neighbouring values look natural while still telling the rows apart. I rely on index ids 2 and 3 following creation order after the clustered key, which is how SQL Server numbers them on a fresh table; the test instance probably does the same.

For Stock I considered merely inserting usage rows under its database id with the object id of dbo.Orders. That would be shorter, but it describes an object Stock does not have, and a collector that resolves names could stumble on it for reasons unrelated to the point. A real table, dbo.Movements, with two rows and its own usage and suggestion is a state a server can actually be in, and it lets the test check what Stock reports instead of only what Sales must not report. Whether the two tables happen to share an object id is still to be checked; if they do, the usage checks also catch a join that ignores database_id.

The order of the seed matters a little. I put the Stock batch before USE Sales, so the script still ends in the Sales context, and DB_ID() and OBJECT_ID in the later inserts keep resolving as they do now. The Stock suggestion takes handle 2 in details, groups and group stats, which leaves handle 1 to Sales and keeps the existing comment about it true. Its cost and impact are ordinary values of 12.5 and 90, so a threshold in the collector, if there is one, is unlikely to hide it.

Backups deserve one more line. The comment says only Sales has backupset rows, yet the test asks only whether Stock lacks a full backup. The seeded log backup of Sales could leak to Stock unnoticed, so I also expect no log backup there. I leave the last good CHECKDB of Stock alone: a database that was never checked may be reported as empty or as a very old date, and that has to be checked in the collector before a test fixes it.

All of this fits in the existing theory, so both versions run the same seed and no further instance has to be started. The index checks do not depend on the version flag, only the last good CHECKDB and the virtual log file counts do. Every present assertion keeps its expected value, and the header comment has to say that both databases now carry an indexed table with figures of their own.

@@ -1,6 +1,7 @@
 /*
- * Seeds two databases with different recovery settings, backup history, virtual log file rows, an
- * indexed table with usage stats and a missing-index suggestion. It then runs the databases and
+ * Seeds two databases with different recovery settings, backup history and virtual log file rows.
+ * Each has an indexed table with usage stats and a missing-index suggestion. The figures differ per
+ * database and index, so one reported for the wrong owner fails. It then runs the databases and
  * indexes collectors on two versions and checks the snapshots. Whether the last good CHECKDB and
  * the VLF count are filled depends only on the version passed in.
  */
@@ -20,7 +21,20 @@
         GO
         INSERT INTO msdb.dbo.backupset (database_name, type, backup_start_date, backup_finish_date) VALUES
             (N'Sales', 'D', GETDATE(), GETDATE()), (N'Sales', 'L', GETDATE(), GETDATE());
-        INSERT INTO sys.dm_db_log_info (database_id, file_id, vlf_size_mb) VALUES (DB_ID(N'Sales'), 2, 128), (DB_ID(N'Sales'), 2, 128);
+        INSERT INTO sys.dm_db_log_info (database_id, file_id, vlf_size_mb) VALUES
+            (DB_ID(N'Sales'), 2, 128), (DB_ID(N'Sales'), 2, 128),
+            (DB_ID(N'Stock'), 2, 64), (DB_ID(N'Stock'), 2, 64), (DB_ID(N'Stock'), 2, 64);
+        GO
+        USE Stock;
+        CREATE TABLE dbo.Movements (MovementId int IDENTITY PRIMARY KEY, ItemId int NOT NULL, Quantity int NOT NULL);
+        INSERT INTO dbo.Movements (ItemId, Quantity) VALUES (1, 10), (2, 20);
+        INSERT INTO sys.dm_db_index_usage_stats (database_id, object_id, index_id, user_seeks, user_scans, user_lookups, user_updates)
+        VALUES (DB_ID(), OBJECT_ID(N'dbo.Movements'), 1, 70, 1, 0, 9);
+        INSERT INTO sys.dm_db_missing_index_details (index_handle, database_id, object_id, equality_columns, inequality_columns, included_columns, statement)
+        VALUES (2, DB_ID(), OBJECT_ID(N'dbo.Movements'), N'[ItemId]', NULL, N'[Quantity]', N'[Stock].[dbo].[Movements]');
+        INSERT INTO sys.dm_db_missing_index_groups (index_group_handle, index_handle) VALUES (2, 2);
+        INSERT INTO sys.dm_db_missing_index_group_stats (group_handle, user_seeks, user_scans, last_user_seek, avg_total_user_cost, avg_user_impact)
+        VALUES (2, 800, 0, GETDATE(), 12.5, 90);
         GO
         USE Sales;
         CREATE TABLE dbo.Orders (OrderId int IDENTITY PRIMARY KEY, CustomerId int NOT NULL, OrderDate datetime NOT NULL);
@@ -28,7 +42,9 @@
         CREATE INDEX IX_Orders_Customer_Date ON dbo.Orders (CustomerId, OrderDate DESC);
         INSERT INTO dbo.Orders (CustomerId, OrderDate) VALUES (1, GETDATE()), (2, GETDATE()), (1, GETDATE());
         INSERT INTO sys.dm_db_index_usage_stats (database_id, object_id, index_id, user_seeks, user_scans, user_lookups, user_updates)
-        VALUES (DB_ID(), OBJECT_ID(N'dbo.Orders'), 1, 500, 3, 0, 40);
+        VALUES (DB_ID(), OBJECT_ID(N'dbo.Orders'), 1, 500, 3, 0, 40),
+            (DB_ID(), OBJECT_ID(N'dbo.Orders'), 2, 220, 0, 0, 41),
+            (DB_ID(), OBJECT_ID(N'dbo.Orders'), 3, 60, 0, 0, 42);
         INSERT INTO sys.dm_db_missing_index_details (index_handle, database_id, object_id, equality_columns, inequality_columns, included_columns, statement)
         VALUES (1, DB_ID(), OBJECT_ID(N'dbo.Orders'), N'[OrderDate]', NULL, N'[CustomerId]', N'[Sales].[dbo].[Orders]');
         INSERT INTO sys.dm_db_missing_index_groups (index_group_handle, index_handle) VALUES (1, 1);
@@ -55,11 +71,13 @@
         Assert.Equal(("FULL", "SIMPLE", true), (sales.RecoveryModel, stock.RecoveryModel, stock.IsAutoShrink));
         Assert.NotNull(sales.LastFullBackup);
         Assert.NotNull(sales.LastLogBackup);
-        // Only Sales has backupset rows ('D' full, 'L' log), so Stock has no full backup.
+        // Only Sales has backupset rows ('D' full, 'L' log), so Stock has neither kind of backup.
         Assert.Null(stock.LastFullBackup);
+        Assert.Null(stock.LastLogBackup);
         Assert.Equal(checkDbAndLogInfo, sales.LastGoodCheckDb is not null);
-        // Two rows in sys.dm_db_log_info for Sales give a count of 2.
+        // sys.dm_db_log_info has two rows for Sales and three for Stock; each counts only its own.
         Assert.Equal(checkDbAndLogInfo ? 2 : null, sales.VirtualLogFileCount);
+        Assert.Equal(checkDbAndLogInfo ? 3 : null, stock.VirtualLogFileCount);
         // 2048 is the size set by MODIFY FILE on the Sales data file.
         Assert.Equal(2048, sales.Files.Single(f => f.Type == "ROWS").SizeMb);
 
@@ -76,5 +94,18 @@
         // The suggestion joins details, groups and group stats through handle 1, giving its
         // equality column and 1200 seeks.
         Assert.Equal(("[OrderDate]", 1200L), (missing.EqualityColumns, missing.Seeks));
+
+        // Each nonclustered index reports the usage row of its own index_id, 2 and 3.
+        var byCustomer = indexes.Indexes.Single(i => i.Name == "IX_Orders_Customer");
+        Assert.Equal((220L, 41L), (byCustomer.UserSeeks, byCustomer.UserUpdates));
+        var byCustomerDate = indexes.Indexes.Single(i => i.Name == "IX_Orders_Customer_Date");
+        Assert.Equal((60L, 42L), (byCustomerDate.UserSeeks, byCustomerDate.UserUpdates));
+
+        // Stock reports its own table, usage and suggestion, and nothing that belongs to Sales.
+        var stockIndexes = Assert.Single(Assert.IsType<IndexSnapshot>(data["indexes"]).Databases, d => d.Name == "Stock");
+        var stockClustered = stockIndexes.Indexes.Single(i => i.IsPrimaryKey);
+        Assert.Equal((2L, 70L, 9L), (stockClustered.Rows, stockClustered.UserSeeks, stockClustered.UserUpdates));
+        var stockMissing = Assert.Single(stockIndexes.MissingIndexes);
+        Assert.Equal(("[ItemId]", 800L), (stockMissing.EqualityColumns, stockMissing.Seeks));
     }
 }
